Picking a server that already appears under "DMS Servers" in "Connect to Server…" adds a second node for it. It also marks the console as changed even when nothing new was added. The action should add only servers that are not yet listed, comparing names without regard to case. It should offer a save only when the list actually grew.

ConnectToServers shows the picker and adds a ComputerScopeNode for every name in picker.SelectedNames. Nothing checks the existing children, and the comment above the loop says this plainly. It then sets IsModified unconditionally. Suppose the root holds srv1 and the user picks SRV1 and srv2. Today the root ends up with three nodes, two of them for the same machine. Picking only srv1 again adds a duplicate and prompts a save for a change nobody wanted. Each duplicate is then written out by OnSaveCustomData and comes back on every load.

The fix belongs in the action, since that is the only place new names come from the user. I will add a small helper that asks whether a name is already among the root's children. It uses the same Cast<ComputerScopeNode>() that the save path relies on, and compares ServerName with StringComparison.OrdinalIgnoreCase, because computer names are case-insensitive. The loop skips listed names and records whether it added anything, and IsModified is set only in that case. The helper looks at the live children, so it also catches a name picked twice in one selection: the second copy sees the node the first one added. I am not changing OnLoadCustomData. Loading only restores what was saved, and the stored format stays the same.

With the new lines, the first example gives srv1 and srv2, two nodes in total, and IsModified becomes true. Picking only srv1 adds nothing and leaves IsModified as it was, just as Cancel already does. The picker probably returns names in a consistent form. If it ever returned a differently qualified form of the same machine, that would still count as a distinct name, since the comparison only ignores case.

The header comment and the loop comment both describe the old behaviour, so I will correct them. A test should check that re-picking an existing name in another case adds no node and leaves IsModified false. It should also check that a mixed selection adds only the new names and sets IsModified.

@@ -1,7 +1,8 @@
 /*
  * Builds the console's root node with one list view and a "Connect to Server…" action, and keeps
  * the set of server children across saves. The action shows a computer picker, adds a
- * ComputerScopeNode for each chosen name and marks the console modified. Saving writes the
+ * ComputerScopeNode for each chosen name not already listed (ignoring case) and marks the
+ * console modified if it added any. Saving writes the
  * children's ServerName values joined by '\n' as UTF-8, and loading splits those bytes back into
  * names and adds a node for each. Save casts every root child to ComputerScopeNode, so the root is
  * expected to hold only nodes of that type.
@@ -50,12 +51,24 @@
             if (Console.ShowDialog(picker) != DialogResult.OK)
                 return;
 
-            // Names are added as picked, with no check against existing children, so picking a
-            // server that is already listed adds a second node for it.
+            // Names already listed, compared without regard to case as computer names are, are
+            // skipped, so picking a server twice leaves a single node for it.
+            bool added = false;
             foreach (string name in picker.SelectedNames)
+            {
+                if (IsListed(name))
+                    continue;
                 RootNode.Children.Add(new ComputerScopeNode(name));
-            // Marks the console as changed so that the host offers to save it.
-            IsModified = true;
+                added = true;
+            }
+            // Marks the console as changed, when a node was added, so that the host offers to save it.
+            if (added)
+                IsModified = true;
+        }
+
+        bool IsListed(string name)
+        {
+            return RootNode.Children.Cast<ComputerScopeNode>().Any(node => string.Equals(node.ServerName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void OnLoadCustomData(AsyncStatus status, byte[] persistenceData)
